The game contract exposes the live seat and group bet dictionaries and a "previous bet" pair meant for repeating a round. Nothing shared helps a screen store or restore those sets safely. Because the setters take whole dictionaries, a screen can easily store the live instance itself as the previous bet. Clearing the table then silently empties the bet the player wanted to repeat. Each screen also totals bets by hand. Every game should get one common way to total, snapshot, restore and clear bets that never shares a dictionary between the live and stored sets. Existing implementations must not need any changes.

The interface declares `seatBetDict`, `groupBetDict`, `previousBet` and `previousGroupBet`. All four are `Dictionary<string, int>` with public getters and setters. The doc comment on `previousBet` says outright that a whole bet set can be stored there and later assigned back. The comment on `seatBetDict` warns that the setter replaces the whole dictionary, so a reference kept elsewhere can go stale. Together those comments describe the intended repeat-bet flow and its main hazard, but nothing in the contract helps a game carry out that flow correctly.

The hazard runs both ways. If a screen writes `previousBet = seatBetDict`, both properties point at one instance. Clearing the live bets in place at the start of the next round then clears the stored set too, and the repeat button has nothing to replay. If a screen restores with `seatBetDict = previousBet` and the player then adds chips, the new chips land in the stored set as well. That stored set is no longer what was actually played last round. Both mistakes compile, look reasonable and only show up in play.

Totals are the other recurring need. There are single, double and triple bet limits, a repeat button and a double button. Any check of "how much is on the table" has to add up seat and group amounts. With no shared routine, each game screen probably writes its own loop.

I do not want to add members to the interface itself. `GameR` and the other screens implement `GameCentre` directly, and a new interface member would force every one of them to implement it before anything compiles. Default interface members would avoid that, but they need runtime support that I do not want to depend on across every build target of a MonoBehaviour-based project. Extension methods on `GameCentre` give every implementer the behaviour for free. They only use the properties the interface already guarantees, and no implementing class changes.

So the plan is a static class, `GameCentreBets`, declared in the same namespace right after the interface, so any file that already sees `GameCentre` also sees the helpers. It holds two plain static helpers and five extension methods. `Total` sums one dictionary and treats null as zero. `Copy` returns a new dictionary with the same entries and turns null into an empty one. The extensions are `TotalBet`, `HasPreviousBets`, `SavePreviousBets`, `RestorePreviousBets` and `ClearBets`. Every dictionary the helpers store or assign comes from `Copy` or from `new`, so by construction no helper ever lets two properties share an instance.

`SavePreviousBets` needs one policy decision: what to do when the round has nothing on the table. A player who skips a round and then presses repeat most likely wants the last real bet, not an empty one. So the method leaves the stored set alone when `TotalBet()` is zero or less and returns false. When it does store, it returns true, so a caller can tell whether the snapshot changed. A caller that really wants to forget the previous bet can still assign the property directly.

`RestorePreviousBets` does nothing and returns 0 when `HasPreviousBets()` is false. Otherwise it assigns copies of the stored pair to the live pair and returns the restored total. The stored pair is left as it is, so repeating twice in a row or restoring after further changes always starts from the same snapshot. The method does not touch `inPlay`, `curChip` or the balance, and it sends nothing to the server. Those numbers arrive through `UpdateBetResponse`, `UpdateDoubleResponse` and the like, and the server stays the authority on them. Games can use the returned total to check it against their limits before sending the actual requests.

`ClearBets` assigns fresh empty dictionaries rather than calling `Clear()` on the existing ones. Any older code that still holds the previous instances, including a snapshot taken the aliasing way, keeps its contents. It is the same reasoning applied from the clearing side.

Worked example: the live seat bets are {"7": 10, "12": 5} and the group bets are {"A_B": 20}. Today a screen that assigns `previousBet = seatBetDict` and then runs `seatBetDict.Clear()` ends up with `previousBet` empty, because it is the same object. Repeat then restores nothing. With the new helpers, `SavePreviousBets()` returns true and stores a separate {"7": 10, "12": 5} and {"A_B": 20}. `ClearBets()` then gives the game new empty live dictionaries. `HasPreviousBets()` is true, because 15 + 20 is 35, and `RestorePreviousBets()` puts copies back and returns 35. If the player then adds 5 to seat "7", `seatBetDict` reads {"7": 15, "12": 5} while `previousBet` still reads {"7": 10, "12": 5}.

Second example: a round ends with both live dictionaries empty. `TotalBet()` is 0, so `SavePreviousBets()` returns false and the stored {"7": 10, "12": 5} / {"A_B": 20} survives for the next repeat. If nothing has ever been stored and both previous properties are null, `HasPreviousBets()` sums two nulls to 0, and `RestorePreviousBets()` returns 0 without touching the live bets.

Edge cases: null dictionaries are handled everywhere through `Total` and `Copy`, so a screen that never initialised its previous-bet properties does not throw. A null `GameCentre` receiver would throw a NullReferenceException on the first property access, which is the same as calling any property on it today. Entries with a zero amount are copied as they are, because the helpers do not reinterpret keys or amounts. Dropping such entries could change what a game's own code expects to find.

Several comments become incomplete or misleading and need updating. The header comment gets a sentence saying that the copy-based helpers live alongside the interface. The `seatBetDict` comment keeps its stale-reference warning and adds that the shared helpers always assign fresh copies. The `previousBet` comment names `SavePreviousBets` and `RestorePreviousBets` as the copy-safe way to store and assign back a set. `previousGroupBet` gets a matching comment, since it is paired with `previousBet` in every helper.

Nothing existing changes shape. The interface members, their signatures and every enum stay exactly as declared. Calls such as `gc.UpdateBettingResponse(dt, bal, betInplay)`, `gc.ClearGame()` and `SendBetRequest(seat.seat, OnError)` compile and behave as before, and no server command or stored format is affected. The extension method names do not collide with interface members, so there is no ambiguity when a screen calls them on itself as `this.TotalBet()` or through a `GameCentre` reference.

A test with a small fake `GameCentre` should pin down several things. After `SavePreviousBets`, mutating `seatBetDict` leaves `previousBet` unchanged. After `RestorePreviousBets`, mutating the live dictionaries leaves the stored ones unchanged. Saving with an empty table returns false and keeps the earlier snapshot. Restoring with null or empty previous sets returns 0 and leaves the live bets untouched. `ClearBets` replaces the instances, so a previously captured reference still holds its entries. `TotalBet` with {"7": 10, "12": 5} and {"A_B": 20} is 35.

@@ -4,6 +4,9 @@
  * carrying SmartFox SFSObject or ISFSArray payloads. Outgoing bets leave through the
  * Send...Request methods. The properties expose the bet dictionaries, current chip, in-play total
  * and power spin state, which both paths read and replace.
+ * The static GameCentreBets class alongside the interface adds extension helpers that total,
+ * snapshot, restore and clear those bet dictionaries through copies, so a stored bet set never
+ * shares a dictionary with the live bets.
  */
 using ABC1;
 using GameUtils;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// String keys map to integer amounts, and the setter lets any holder replace the whole
-        /// dictionary, so a reference kept elsewhere can go stale after a set.
+        /// dictionary, so a reference kept elsewhere can go stale after a set. The GameCentreBets
+        /// helpers always assign fresh copies here rather than sharing an existing instance.
         /// </summary>
         Dictionary<string, int> seatBetDict { get; set; }
         int curChip { get; set; }
@@ -76,12 +80,101 @@
         int powerSpinValue { get; set; }
         /// <summary>
         /// Same type as seatBetDict and groupBetDict, so a whole bet set can be stored here and
-        /// later assigned back.
+        /// later assigned back. GameCentreBets.SavePreviousBets and RestorePreviousBets do both
+        /// with copies, so this set and seatBetDict never end up as one dictionary.
         /// </summary>
         Dictionary<string, int> previousBet { get; set; }
+        /// <summary>
+        /// Group counterpart of previousBet, stored and restored together with it.
+        /// </summary>
         Dictionary<string, int> previousGroupBet { get; set; }
         int tripleBetTabIndex { get; set; }
         int gameTime { get; set; }
+    }
+
+    /// <summary>
+    /// Copy-based bet bookkeeping for any GameCentre. Every dictionary these helpers store or
+    /// assign is a fresh copy, so a snapshot never shares an instance with the live bets.
+    /// None of them sends a request or touches inPlay; the server stays the authority there.
+    /// </summary>
+    public static class GameCentreBets
+    {
+        /// <summary>
+        /// Sum of the amounts in one bet dictionary. A null dictionary counts as zero.
+        /// </summary>
+        public static int Total(Dictionary<string, int> bets)
+        {
+            int total = 0;
+            if (bets == null)
+                return total;
+            foreach (KeyValuePair<string, int> bet in bets)
+                total += bet.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// A new dictionary with the same keys and amounts. A null dictionary gives an empty one.
+        /// </summary>
+        public static Dictionary<string, int> Copy(Dictionary<string, int> bets)
+        {
+            if (bets == null)
+                return new Dictionary<string, int>();
+            return new Dictionary<string, int>(bets);
+        }
+
+        /// <summary>
+        /// Seat bets plus group bets as currently held by the game.
+        /// </summary>
+        public static int TotalBet(this GameCentre gc)
+        {
+            return Total(gc.seatBetDict) + Total(gc.groupBetDict);
+        }
+
+        /// <summary>
+        /// True when a stored bet set is there to repeat.
+        /// </summary>
+        public static bool HasPreviousBets(this GameCentre gc)
+        {
+            return Total(gc.previousBet) + Total(gc.previousGroupBet) > 0;
+        }
+
+        /// <summary>
+        /// Stores copies of the current seat and group bets as the previous bet set. A round with
+        /// nothing on the table leaves the stored set alone and returns false, so an empty round
+        /// does not wipe the bets a player may still want to repeat.
+        /// </summary>
+        public static bool SavePreviousBets(this GameCentre gc)
+        {
+            if (gc.TotalBet() <= 0)
+                return false;
+            gc.previousBet = Copy(gc.seatBetDict);
+            gc.previousGroupBet = Copy(gc.groupBetDict);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current seat and group bets with copies of the stored set and returns the
+        /// total restored, or 0 when there is nothing stored. The stored set stays as it was, so
+        /// it can be restored again.
+        /// </summary>
+        public static int RestorePreviousBets(this GameCentre gc)
+        {
+            if (!gc.HasPreviousBets())
+                return 0;
+            gc.seatBetDict = Copy(gc.previousBet);
+            gc.groupBetDict = Copy(gc.previousGroupBet);
+            return gc.TotalBet();
+        }
+
+        /// <summary>
+        /// Gives the game fresh empty seat and group dictionaries instead of clearing the old
+        /// ones in place, so any snapshot still holding the old instances keeps its contents.
+        /// </summary>
+        public static void ClearBets(this GameCentre gc)
+        {
+            gc.seatBetDict = new Dictionary<string, int>();
+            gc.groupBetDict = new Dictionary<string, int>();
+        }
     }
 
     /// <summary>
